When EMD issuing leaves an optional service out because no ticket could be settled for it or because its status is unconfirmed, the reason gets lost. The action never saves such a service, so its stored record can keep an outdated error or ticket number. If every remaining service is unconfirmed, the action is skipped with no message. If the other services are issued successfully, the action still ends in error but reports only the session's last command error, which says nothing about the ones left out. Save the left-out services with their reason and status, and report why the action was skipped or failed.

The header comment sets out the contract: each step that leaves nothing returns Skipped with a message, surviving services are saved and issued, and Done is returned only if nothing was dropped. Services that do not survive are mentioned only as a condition for Done. The code matches that gap. A service that gets no ticket number is filtered out after the matching loop, and an unconfirmed one has `StatusCode` and `IssueError` assigned, but neither is passed to `SaveAsync` at that point. The assignments live on the in-memory object, and unless something else happens to save it, the stored record keeps whatever it had.

The message has two separate holes. In the branch where no confirmed service is left, only `HistoryEvent` is assigned before Skipped is returned, which contradicts the header's promise of a message. At the end of the method, `ErrorInfo` is always `session.LastCommandError`. That is right when issuing failed. It is wrong when issuing went through and the error state comes only from a dropped service, because the last command then has nothing to say about that service.

Take two services, one issued without trouble and one unconfirmed. The second gets `IssueError` set to "Unconfirmed service status.", yet the action returns Error with the session's last command error, which is probably empty or left from something unrelated. With the new lines `ErrorInfo` is "Unconfirmed service status.", and the second service is saved carrying the same text. Now take a single service with a matched ticket that is unconfirmed. Today the result is Skipped with no `ErrorInfo` assigned in that branch. Afterwards the state is still Skipped and the history event is the same, but `ErrorInfo` reads "No confirmed optional services to issue EMD."

For the ticket case I collect the services whose `IssueError` is set right after the matching loop, before the filter on `TicketNumber`. This is reliable because the loop clears `IssueError` on each service before matching it, so a value found there belongs to this run. Saving at that point also matters for the next check: when nothing has a ticket, the method returns early, and a save placed further down would never be reached. An old ticket number cleared by the loop is written out as cleared at the same time.

Another option would be to save all need-to-pay services once at the end. I reject it because the early returns would skip it, and because it would rewrite services that were only excluded by the configured codes and were never examined in this run. Building the final text from every need-to-pay service has the same flaw: an excluded one could bring in an error from an earlier run. Joining only `withoutTicketServices` and `unconfirmedServices` keeps the text to what this run dropped.

The final text depends on `result`. If issuing failed, `session.LastCommandError` stays as it is, since it describes the more serious failure. If issuing succeeded, the distinct reasons are joined with line breaks, so three services lacking a ticket for the same reason give one line. The list cannot be empty there, because with a successful issue the only way to this point is that something was dropped. The returned state does not change in any of these cases.

Saving an unconfirmed service also stores its overwritten `StatusCode`, the first confirm-SSR status outside "KD" and "HD". I accept that, since the stored error and the stored status then agree. The method probably refreshes services from the booking system on the next run, but whether the reread replaces a saved status still has to be checked.

Tests should pin down four things: a service without a matching ticket is saved with its reason even when nothing else remains; an unconfirmed service is saved with its reason and status; the all-unconfirmed case returns Skipped with the new message; and a successful issue beside a dropped service returns Error with that service's reason. A failed issue beside a dropped service should still report the last command error. The header comment needs to follow, because it speaks only of saving the survivors.

@@ -3,9 +3,11 @@
  * optional services are first reread. Services are narrowed step by step: to unpaid ones, to the
  * configured SSR codes if any are set, to those matched to exactly one active ticket, and finally
  * to those not judged unconfirmed. Each step that leaves nothing returns Skipped with a message.
- * Surviving services are saved and issued, with one retry using a false flag. The booking is then
- * reloaded and a result history item recorded. The action returns Done only if issuing succeeded
- * and no service was dropped for a missing ticket or an unconfirmed status.
+ * Services dropped for their ticket or their status are saved with the reason. Surviving services
+ * are saved and issued, with one retry using a false flag. The booking is then reloaded and a
+ * result history item recorded. The action returns Done only if issuing succeeded and no service
+ * was dropped for a missing ticket or an unconfirmed status. Otherwise the error info holds the
+ * last command error if issuing failed, or the reasons of the dropped services if it succeeded.
  */
 using System.Linq;
 using System.Threading;
@@ -196,6 +198,18 @@
 					optionalService.TicketNumber = fullTickets[0].TicketNo;
 			}
 
+			// The loop clears IssueError before matching, so a value found here is from this run.
+			var withoutTicketServices = services
+					.Where(x => !string.IsNullOrWhiteSpace(x.IssueError))
+					.ToArray();
+
+			foreach (var service in withoutTicketServices)
+			{
+				// Dropped services never reach the save before issuing, so their reason and
+				// cleared ticket number are stored here.
+				await service.SaveAsync(context, true, ct: ct).ConfigureAwait(false);
+			}
+
 			// Only services that got a ticket number in the loop go on. Those given an IssueError
 			// are dropped here.
 			services = services
@@ -233,6 +247,9 @@
 					// outside "KD"/"HD", which is what the not-issued history shows.
 					service.StatusCode = service.ConfirmSsrs?.FirstOrDefault(x => x.Status is not ("KD" or "HD"))?.Status;
 					service.IssueError = "Unconfirmed service status.";
+
+					// These services are not issued, so their status and reason are stored here.
+					await service.SaveAsync(context, true, ct: ct).ConfigureAwait(false);
 				}
 
 				var unconfirmedServicesHistoryEvent = await HistoryItemIssueEmdNotIssue
@@ -244,6 +261,7 @@
 				if (services.Length == 0)
 				{
 					resultData.HistoryEvent = unconfirmedServicesHistoryEvent;
+					resultData.ErrorInfo = "No confirmed optional services to issue EMD.";
 
 					return ActionStateEnum.Skipped;
 				}
@@ -290,7 +308,14 @@
 					.ConfigureAwait(false);
 
 			resultData.HistoryEvent = historyEvent;
-			resultData.ErrorInfo = session.LastCommandError;
+			// If issuing succeeded, the error comes only from the dropped services, and the last
+			// command error does not describe it.
+			resultData.ErrorInfo = result
+					? string.Join("\r\n", withoutTicketServices
+							.Concat(unconfirmedServices)
+							.Select(x => x.IssueError)
+							.Distinct())
+					: session.LastCommandError;
 
 			return ActionStateEnum.Error;
 		}
